The data group type picker always offers every type the server returns. A page where some types make no sense has no way to keep them out. Let a page optionally withhold types by Id, without hiding the type it passes as the current Id. Pages that withhold nothing must see the same list.

PopulateDataGroupTypesList asks the server for GetDataGroupTypes, stores the answer in dataGroupTypeList and inserts the placeholder at index 0. Nothing between those two steps narrows the result, and the Id parameter only names a type, so a page cannot influence what is offered. A page that must not offer a certain type could only reject it after the user has picked it, which is a poor experience for something known beforehand.

I want an optional parameter holding the Ids to withhold, applied right after the query and before the placeholder goes in. Doing it here means every load through this method gives the same choices. Hiding entries in the search filter instead would tie the rule to typing, and a placeholder with no Id could be caught by a rule meant for real types. Filtering before the insert keeps the placeholder out of reach and still leaves at least one entry when every type is withheld, which the comment there says the fallback relies on. The query object probably has no suitable option of its own, so I leave the request alone.

The delicate case is a record that already carries a withheld type. If that entry vanished, the picker would probably have nothing matching to show for the existing value, so the type equal to Id stays. Suppose the query returns Ids a, b and c, the page withholds b and c, and Id is c. Today the list is placeholder, a, b, c; afterwards it is placeholder, a, c. With Id empty it becomes placeholder, a. With no Ids given, the result stays placeholder, a, b, c.

Removal has to run from the end, because going forward would skip the neighbour of each removed entry. Comparison is exact, including case. A changed set of withheld Ids takes effect only at the next load, so the parameter's comment should say that. Tests should pin down the untouched default, two adjacent withheld types, the kept current Id, and all types withheld leaving just the placeholder.

@@ -74,6 +74,13 @@
         [Parameter]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Ids of data group types that are not offered. The type given by Id is always kept.
+        /// Applied each time the list is loaded; null offers every type.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> ExcludedIds { get; set; }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
@@ -112,6 +119,18 @@
         private async Task PopulateDataGroupTypesList()
         {
             dataGroupTypeList = await Client.GetAsync<QueryList<DataGroupTypeModel>>(new GetDataGroupTypes());
+            if (ExcludedIds != null)
+            {
+                // Runs backwards, so removing an entry does not shift those still to be checked.
+                for (int i = dataGroupTypeList.Results.Count - 1; i >= 0; i--)
+                {
+                    string typeId = ((IdSource<string>)dataGroupTypeList.Results[i]).Id;
+                    if (typeId != Id && ExcludedIds.Contains(typeId))
+                    {
+                        dataGroupTypeList.Results.RemoveAt(i);
+                    }
+                }
+            }
             // Putting the placeholder at index 0 means Results holds at least one entry after any
             // load, even when the query returns none, which the Results[0] fallback relies on.
             dataGroupTypeList.Results.Insert(0, new DataGroupTypeModel
